Nothing in the client can find out when the player's gold or ruby balance changes. An open view that shows a balance, or decides whether an item is affordable, has to keep re-reading both values or risk going stale. Let other code be notified with the new amounts when either balance changes, safely for UI work, while everything that reads or sets the balances today keeps working unchanged.

`CurrentBalance` and `CurrentRubyBalance` are plain public static ints, both starting at 0. Assigning one stores the number and does nothing else, so a view that has already read it never learns that it has moved. The shop's item selection compares an item's `Price` with `CurrentBalance` for gold and its `RubyPrice` with `CurrentRubyBalance` for rubies, so affordability is exactly the sort of answer that goes out of date. What is missing is a signal carrying the new amounts.

The obvious route is to turn both fields into properties whose setters raise an event. I decide against it for two reasons. The balances are probably written while server responses are handled, and I would have to check which thread that happens on; Unity UI may only be touched from the main thread, so a setter that calls subscribers directly could be unsafe. Also, a field can be passed by `ref` and a property cannot, so the conversion could break code elsewhere. `Update` already has a suitable pattern: `HasTimeoutError` is raised by the message manager and acted on in the frame loop. I follow that, leave the two fields alone, and have `Update` compare them with the last announced pair.

Take a gold balance of 100 and a ruby balance of 5, already announced, and a purchase that sets gold to 80. Under the present lines the field becomes 80 and nobody hears of it. With the comparison in place, the next check sees 80 against 100, stores the new pair and raises `OnUpdateBalance` with 80 and 5. If both balances change between two checks, subscribers get one call with both new values. Assigning 80 again raises nothing, and neither does a value that moves and returns before the next check.

The new pair is stored before the event is raised, for the same reason the timeout flag is cleared before the return to login: each change is announced once, even if a subscriber throws. A subscriber that itself alters a balance triggers another announcement on the next check and not a nested one. The remembered values are static like the balances, so a second `GameManager` does not announce the same change again. They start at 0 to match, so nothing fires until a real amount arrives. The notification can come up to a frame late, which is fine for display, and a view that opens later still has to read the fields once itself. Because the event is static, subscribers must unsubscribe when they are destroyed.

The timeout check stays first in `Update`, and the file's header needs a mention of the second duty. A test should pin down one call with the right pair after a single change, one call when both change together, silence on an equal assignment, and no repeat on the following frame.

@@ -4,7 +4,8 @@
  * client in Awake. Awake creates the canvas and window managers once, binds the touch joystick to
  * a new InputController, shows the start canvases, loads configuration and pushes the saved values
  * into the UI. It also restores a stored session when the user chose to stay logged in. Update
- * watches a static timeout flag and sends the user back to the login screen. The player helpers
+ * watches a static timeout flag and sends the user back to the login screen, and it announces
+ * changes of the gold and ruby balances to subscribers of OnUpdateBalance. The player helpers
  * look up the Player-tagged object on each call.
  */
 using Login;
@@ -41,6 +42,21 @@
         public static int CurrentBalance = 0;
         public static int CurrentRubyBalance = 0;
 
+        /// <summary>
+        /// Subscribers receive the current gold and ruby balance. The event is raised from Update,
+        /// so handlers run on the main thread and may touch the UI. Changes made between two
+        /// frames are announced together.
+        /// </summary>
+        public delegate void BalanceUpdateHandler(int balance, int rubyBalance);
+        public static event BalanceUpdateHandler OnUpdateBalance;
+
+        /// <summary>
+        /// The balances last passed to OnUpdateBalance. They start with the same values as the
+        /// balances above, so nothing is announced before a balance really changes.
+        /// </summary>
+        private static int announcedBalance = 0;
+        private static int announcedRubyBalance = 0;
+
         public static IAPPurchaseManager IAPPurchaseManager = new IAPPurchaseManager();
 
         public static CanvasManager CanvasManager;
@@ -252,6 +268,25 @@
                 HasTimeoutError = false;
                 LoginController.ReturnToScreen();
             }
+
+            AnnounceBalanceChange();
+        }
+
+        private static void AnnounceBalanceChange()
+        {
+            int balance = CurrentBalance;
+            int rubyBalance = CurrentRubyBalance;
+
+            if (balance == announcedBalance && rubyBalance == announcedRubyBalance)
+            {
+                return;
+            }
+
+            // The values are stored before the event is raised, so each change is announced only
+            // once even when a subscriber throws.
+            announcedBalance = balance;
+            announcedRubyBalance = rubyBalance;
+            OnUpdateBalance?.Invoke(balance, rubyBalance);
         }
     }
 }
